The B-PRO test checks its lit LEDs in three places: OUT2, TXD and RXD. Each place carries its own copy of the same failure handling, which asks about the two stored rows, shows a picture dialog and throws. Only the parameter names and the LED designation differ, so any change to the wording or the dialog has to be repeated three times and can easily drift apart.

That handling should exist once. The operator must still see the same texts and pictures, the same exception messages must be thrown, and a failed LED must still end the routine before the outputs are reset.

The three LED checks are the same piece of logic written out three times. Each asks Stav about a MIN row and a MAX row, and if either answer is false it builds a FormObrazek, calls HideErr, calls ShowDialog and throws an Exception. The OUT2 check does this for DO2, and the TXD and RXD checks both do it for KOM. Nothing else in the blocks differs apart from the two row names and a trailing comment.

The repetition goes further than the control flow. In each block the LED designation appears three times: in the dialog text, in the picture file name and in the exception message. For DO2 these are "Zkontroluj LED diodu DO2 a pusti test znova", "\\Images\\LED_DO2.png" and "Zkontroluj LED diodu DO2"; for KOM the same three strings carry KOM instead. A designation mistyped in one of them would send the operator to the wrong picture or leave a misleading exception, and the compiler would not notice. One argument that feeds all three strings removes that risk.

I therefore want one private helper, ZkontrolujLed, taking the MIN row name, the MAX row name and the designation. It returns when both rows pass and otherwise shows the dialog and throws. Each routine then keeps a single call that says which rows matter and which LED the operator should look at, and that is the only information specific to the routine.

I considered folding more into the helper, because the MAX row is stored just before each check and the storing could move along with it. I leave it outside. Storing a reading and judging it are separate steps, and a helper that does only the judging has a name that tells the truth. I also considered passing a common stem and appending the _MIN and _MAX suffixes inside. That shortens the calls, but a search for a full name such as B-PRO_LED_TXD_ON_MIN would no longer lead to its check, so I pass both names whole.

The condition deserves care, since I turn it round into an early return. Today it reads as not MIN or not MAX, and it becomes a return when MIN and MAX both hold. These are exact complements, and short-circuiting works the same way: if the MIN row fails, Stav is not asked about the MAX row in either form. That matters only if Stav does something besides answering, but keeping the order means I do not have to find out.

Take a TXD run in which the MIN row fails. Today the operator sees "Zkontroluj LED diodu KOM a pusti test znova" with LED_KOM.png from the Images folder under Application.StartupPath, and after the dialog closes an Exception with the message "Zkontroluj LED diodu KOM" is thrown. With the helper called with "KOM", the base text is "Zkontroluj LED diodu KOM", the dialog text is that plus " a pusti test znova", and the path is built from "\\Images\\LED_", "KOM" and ".png". All three strings come out identical, and the exception is still thrown only after ShowDialog returns.

Take an OUT2 run in which MIN passes and MAX fails. Today the second half of the condition is true, so the DO2 dialog appears and the routine throws. In the helper the conjunction is false, so the early return is skipped and the same DO2 dialog and exception follow. If both rows pass, the block is skipped today and the helper simply returns, so the routine carries on to its next step.

The throw now happens one call deeper, but it still leaves the calling routine, because nothing around the call catches it. A failed LED thus still skips OdpojSignal, as the comments already say. Whether the outputs ought to be reset on that path is a separate question about behaviour, and I do not want to settle it inside a tidy-up. The visible difference is an extra frame in the stack trace; code that looks only at the exception type or message gets what it gets now.

Some text has to move with the logic. The header comment describes how LED checks fail, so it should name the helper, and the remarks at the three call sites can shrink to what is particular to each. In the TXD routine the call to OdpojSignal sits on the same line as the closing brace of the check; once the block is gone it gets a line of its own, still running straight after a successful check. The helper is private, so the other test classes, several of which have their own Parametry or OdpojSignal, are not touched. The class is partial, so I still have to check that no other part already declares a ZkontrolujLed with the same parameters.

A test should pin the outcome for each of the three calls: with both rows good there is no dialog and no exception, and with either row bad the dialog text, picture path and exception message match today's strings for DO2 or KOM. A case where only MAX fails is worth having, since it is the one a careless inversion of the condition would lose. The dialog is modal, so in practice this is probably a manual check at the tester with a forced bad row.

@@ -2,8 +2,8 @@
  * Measures B-PRO parameters. Each routine routes the signal with MUXNastav and DMUXNastav, powers
  * the board with ZNastav and BIN outputs, sets the meter to DC, waits, reads once with MCti and
  * stores that value under both the MIN and MAX names. BIN outputs stay on until OdpojSignal in
- * B_PRO_d_oddelovace_TestPristroje_A clears everything. LED checks test the stored rows with Stav;
- * on failure they show a picture dialog and throw, skipping that reset.
+ * B_PRO_d_oddelovace_TestPristroje_A clears everything. LED ON rows are tested with Stav in
+ * ZkontrolujLed; on failure it shows a picture dialog and throws, skipping that reset.
  * B_PRO_d_oddelovace_TestPristroje_A.Parametry dispatches only identification and board-version
  * parameters.
  */
@@ -104,16 +104,9 @@
                 Testy.frm.Uloz_do_table("B-PRO_LED_ON_OUT2_MAX", buffer.ToString(), 2);
 
 
-                // Stav is asked about both LED ON rows just stored. If either returns false, the
-                // operator sees the DO2 picture dialog, and the thrown exception ends the routine
-                // before the loaded-output step and OdpojSignal.
-                if (!Testy.Stav("B-PRO_LED_ON_OUT2_MIN") || !Testy.Stav("B-PRO_LED_ON_OUT2_MAX"))//Chyba při rozsvícení LED diody DO2.
-                {
-                    FormObrazek ff = new FormObrazek("Zkontroluj LED diodu DO2 a pusti test znova", Application.StartupPath + "\\Images\\LED_DO2.png");
-                    ff.HideErr();
-                    ff.ShowDialog();
-                    throw new Exception("Zkontroluj LED diodu DO2");
-                }
+                // A failed row ends the routine here, before the loaded-output step and
+                // OdpojSignal.
+                ZkontrolujLed("B-PRO_LED_ON_OUT2_MIN", "B-PRO_LED_ON_OUT2_MAX", "DO2");//Chyba při rozsvícení LED diody DO2.
 
                 //UTT
 
@@ -133,6 +126,23 @@
 
                 // Clears every output, including all the BIN outputs switched on above.
                 B_PRO_d_oddelovace_TestPristroje_A.OdpojSignal();
+            }
+
+            /// <summary>
+            /// Asks Stav about the two stored rows of an LED reading. If either returns false, the
+            /// operator sees the picture dialog for the given LED, and the thrown exception ends
+            /// the calling routine before its OdpojSignal.
+            /// </summary>
+            private static void ZkontrolujLed(string paramMin, string paramMax, string dioda)
+            {
+                if (Testy.Stav(paramMin) && Testy.Stav(paramMax)) return;
+
+                // The LED designation is part of the texts and of the picture file name.
+                string text = "Zkontroluj LED diodu " + dioda;
+                FormObrazek ff = new FormObrazek(text + " a pusti test znova", Application.StartupPath + "\\Images\\LED_" + dioda + ".png");
+                ff.HideErr();
+                ff.ShowDialog();
+                throw new Exception(text);
             }
 
             /// <summary>
@@ -210,15 +220,9 @@
                 Testy.frm.Uloz_do_table("B-PRO_LED_TXD_ON_MAX", buffer.ToString(), 2);
 
 
-                // Same check as for DO2: if either TXD ON row fails Stav, the KOM picture is shown
-                // and the routine throws before OdpojSignal.
-                if (!Testy.Stav("B-PRO_LED_TXD_ON_MIN") || !Testy.Stav("B-PRO_LED_TXD_ON_MAX"))//Chyba při rozsvícení LED diody KOM.
-                {
-                    FormObrazek ff = new FormObrazek("Zkontroluj LED diodu KOM a pusti test znova", Application.StartupPath + "\\Images\\LED_KOM.png");
-                    ff.HideErr();
-                    ff.ShowDialog();
-                    throw new Exception("Zkontroluj LED diodu KOM");
-                }                B_PRO_d_oddelovace_TestPristroje_A.OdpojSignal();
+                // Same check as for DO2, but with the KOM picture and message.
+                ZkontrolujLed("B-PRO_LED_TXD_ON_MIN", "B-PRO_LED_TXD_ON_MAX", "KOM");//Chyba při rozsvícení LED diody KOM.
+                B_PRO_d_oddelovace_TestPristroje_A.OdpojSignal();
             }
 
             /// <summary>
@@ -267,13 +271,7 @@
 
                 // A failed RXD ON row shows the same KOM picture and message as the TXD check
                 // does.
-                if (!Testy.Stav("B-PRO_LED_RXD_ON_MIN") || !Testy.Stav("B-PRO_LED_RXD_ON_MAX"))//Chyba při rozsvícení LED diody Přij.
-                {
-                    FormObrazek ff = new FormObrazek("Zkontroluj LED diodu KOM a pusti test znova", Application.StartupPath + "\\Images\\LED_KOM.png");
-                    ff.HideErr();
-                    ff.ShowDialog();
-                    throw new Exception("Zkontroluj LED diodu KOM");
-                }
+                ZkontrolujLed("B-PRO_LED_RXD_ON_MIN", "B-PRO_LED_RXD_ON_MAX", "KOM");//Chyba při rozsvícení LED diody Přij.
             // Reached only when both RXD ON rows pass Stav.
             B_PRO_d_oddelovace_TestPristroje_A.OdpojSignal();
             }
